Holding the add or subtract button in the value input dialog repeats at one flat rate however long it is held. Callers step by as little as 0.001, so a large adjustment takes far too long. A long hold should pick up speed: five steps per repeat after two seconds, twenty after five, tunable or switchable off per dialog. Shorter holds keep today's pace. Every press, and every opening of the dialog, must start slow again, including when only the hold event has a listener; today such a dialog keeps the previous hold's state.

The dialog never changes its own value when a button is pressed or held. It raises OnMouseDownValueAdd for the press and OnMouseValueAdd for the repeats, and whoever listens decides what a step is worth. So the speed of a long adjustment is the listener's step times the number of times the event is raised, and only the second factor belongs to this class.

That factor is fixed today. After OnHoldInterval, 0.2 seconds by default, a drag call raises the event once, and from then on once each time more than OnMouseInterval, 0.05 seconds, has passed. That is at most about twenty events a second. The editing scenes change AddValue by 0.001 in places, so a held button can move the value by no more than roughly 0.02 per second there, and an offset of a full second needs about fifty seconds of holding.

Shrinking OnMouseInterval as the hold goes on is the obvious first idea, but it runs out quickly. The check only happens when OnBntMouseDrag calls in, which is probably once per frame, so the interval can never go below a frame. At sixty frames a second that gives at most a threefold gain over twenty a second, and the result would depend on the frame rate. I want something that reaches further than that.

Passing a multiplier to the listener would be cleaner in one sense, but the ValueAddEvent delegate has a fixed signature of index, button and event ID, and existing handlers are attached to it. Changing it breaks them. Raising the same event several times within one repeat gets the same distance, and every handler that applies one step per call works without being touched.

So I keep the repeat timing exactly as it is and let each repeat carry a count. The count is 1 at first, 5 once the button has been held for two seconds and 20 once it has been held for five. With a step of 0.001 that means 0.005 and then 0.02 per repeat. Two stages seem better to me than one big jump, because the middle stage covers medium corrections without overshooting badly.

The thresholds and counts become public arrays beside the existing interval fields, so they can be tuned per dialog in the Inspector like the others. They are paired by position, and only as many stages as both arrays have are used, so a mismatched length cannot read past the end. Taking the largest count reached makes the order of stages irrelevant, and starting from 1 means a zero or negative entry never silences a repeat. Empty arrays restore the flat rate.

The count depends on how long the button has been held, and nothing records that yet. OnMouseTimer looks close, but it is overwritten every time an event fires, so it only knows the last firing. I need a third per-slot value for the moment the hold begins, set together with the other two and left alone by the repeats.

This is where the press handler matters. It resets OnHold and OnMouseTimer only inside the check that OnMouseDownValueAdd has a listener. With only OnMouseValueAdd attached, nothing is reset: once a first hold has set OnHold to true it stays true, and later presses skip the initial delay. With a hold start added to that state, the same gap would make the next press run at top speed straight away. The reset therefore has to happen on every press, before the listener is consulted.

Opening the dialog should reset both slots as well. On a touch screen a finger can probably rest on a button while the dialog closes and opens again, and the new session should not inherit a speed earned in the old one. OpenMessageBox_Base already gathers what has to happen on opening, so it is the natural place. The only other effect is that such a still-held button waits out the initial delay again.

For a concrete hold, say index 0 is pressed at 10.00, the last event fired at 11.98 and a drag call arrives at 12.04. Under the present lines 11.98 plus 0.05 is below 12.04, so the event is raised once and a 0.001 handler moves the value by 0.001. Under the new lines the same gate passes, the hold is 2.04 seconds old, the event is raised five times and the value moves by 0.005. A repeat at 11.50 raises it once either way.

For the missing reset, take a dialog with only the hold event attached, whose OnHold is still true from an earlier hold, and a press at 30.00 with the first drag call at 30.02. Today the old timer is long past, so the event fires immediately. With the reset in place, 30.00 plus 0.2 is not below 30.02, so nothing fires until a call after 30.20, which is what a dialog with both listeners gives today.

The drag handler currently holds two identical branches, one per slot, each with two timing conditions inside. Adding a count there means writing it four times. I would rather map the index to its slot once, keeping the rule that any index other than 0 uses slot 1, and choose the wait from OnHold. The strict comparison has to survive: a call exactly at the boundary does not fire today and must not fire afterwards.

Raising the event in a loop brings one new hazard. A handler may detach itself during one of the calls, which would leave the delegate null for the next, so the loop checks it each time round. The other cost is that a handler doing heavy work now runs up to twenty times in one drag call. Stepping a number and refreshing a label is cheap, but whether any handler does more than that still has to be checked. A subclass that overrides the press handler without calling the base would also need a look, since its presses would not restart the hold.

Tests should pin down the count at its edges: 1 just under two seconds, 5 at exactly two, 20 at exactly five, and 1 throughout with empty arrays. They should also cover the first repeat still waiting out the initial delay, a second press after a long hold going back to single steps, the same with only the hold listener attached, and the two buttons keeping separate hold times. The header and the handler comments need to follow, since they describe a single event per repeat and a conditional reset.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for adjusting a signed value with add and subtract buttons, plus OK and Cancel. It
  * does not change the value on add or subtract itself. A press raises OnMouseDownValueAdd, and
- * holding the button raises OnMouseValueAdd at a repeat rate; the displayed value changes through
+ * holding the button raises OnMouseValueAdd at a repeat rate, several times per repeat once the
+ * button has been held long enough; the displayed value changes through
  * ValueToString(float). OK and Cancel close the dialog and report only the event ID, while
  * showMessageBox animates the root's Y scale to open or close it.
  */
@@ -37,11 +38,19 @@
 	public float OnMouseInterval = 0.05f;
 	public float OnHoldInterval = 0.2f;
 	/// <summary>
+	/// Speed-up stages of a long hold, paired by position: once a button has been held for
+	/// OnSpeedUpTime[i] seconds, each repeat raises OnMouseValueAdd OnSpeedUpCount[i] times. The
+	/// largest count reached applies; empty arrays keep one event per repeat.
+	/// </summary>
+	public float[] OnSpeedUpTime = new float[]{ 2f, 5f };
+	public int[] OnSpeedUpCount = new int[]{ 5, 20 };
+	/// <summary>
 	/// Slot 0 serves index 0 and slot 1 serves any other index; each slot records whether
-	/// auto-repeat has started and when the last event fired.
+	/// auto-repeat has started, when the last event fired and when the hold began.
 	/// </summary>
 	private bool[] OnHold = new bool[2];
 	private float[] OnMouseTimer = new float[2];
+	private float[] OnMouseHoldStart = new float[2];
 	public string UnitString = "0.000";
 	
 	public delegate void ValueAddEvent(int index, GameObject bnt,int eventID);
@@ -108,6 +117,9 @@
 	
 	protected virtual void OpenMessageBox_Base(){
 		StopCoroutine("CloseMessageBox_Base");
+		// A button still held from the last time must not carry its speed into this one.
+		ResetHold(0);
+		ResetHold(1);
 		MessageBox.SetActive(true);
 		iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject,new Vector3(1f,1,1f),0.5f);
@@ -175,19 +187,28 @@
 	}
 	
 	/// <summary>
-	/// Resets the hold state and timer for the pressed button, but only when a press listener is
-	/// attached.
+	/// Slot that keeps the hold state for a button index.
+	/// </summary>
+	private int HoldSlot(int index) {
+		return index == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Puts a slot back to the start of a hold: no repeat yet, and both times set to now.
+	/// </summary>
+	private void ResetHold(int slot) {
+		OnHold[slot] = false;
+		OnMouseTimer[slot] = Time.realtimeSinceStartup;
+		OnMouseHoldStart[slot] = OnMouseTimer[slot];
+	}
+
+	/// <summary>
+	/// Restarts the hold for the pressed button, whether or not a press listener is attached, and
+	/// then raises the press event.
 	/// </summary>
 	protected virtual void OnMouseDown_ValueAdd(int index,GameObject btn) {
+		ResetHold( HoldSlot(index) );
 		if( OnMouseDownValueAdd != null ){
-			if( index == 0 ){
-				OnHold[0] = false;
-				OnMouseTimer[0] = Time.realtimeSinceStartup;
-			}
-			else{
-				OnHold[1] = false;
-				OnMouseTimer[1] = Time.realtimeSinceStartup;
-			}
 			OnMouseDownValueAdd( index,btn,EventID );
 		}
 	}
@@ -195,33 +216,40 @@
 	/// <summary>
 	/// Runs on each OnBntMouseDrag call. For a press at t=10.00 nothing fires until a call after
 	/// 10.20, which fires and enters hold; after that, a call fires once more than 0.05 s has
-	/// passed since the last one, for example at 10.26 and 10.32.
+	/// passed since the last one, for example at 10.26 and 10.32. With the default speed-up, a
+	/// call that fires from 12.00 on raises the event 5 times, and from 15.00 on 20 times.
 	/// </summary>
 	protected virtual void OnMouse_ValueAdd(int index,GameObject btn) {
-		if( OnMouseValueAdd != null ){
-			if( index == 0 ){
-				if( OnHold[0] == true && OnMouseTimer[0] + OnMouseInterval < Time.realtimeSinceStartup ){
-					OnMouseTimer[0] = Time.realtimeSinceStartup;
-					OnMouseValueAdd( index,btn,EventID );
-				}
-				else if( OnHold[0] == false && OnMouseTimer[0] + OnHoldInterval < Time.realtimeSinceStartup ){
-					OnHold[0] = true;
-					OnMouseTimer[0] = Time.realtimeSinceStartup;
-					OnMouseValueAdd( index,btn,EventID );
-				}
+		if( OnMouseValueAdd == null ){
+			return;
+		}
+		int slot = HoldSlot(index);
+		float now = Time.realtimeSinceStartup;
+		float wait = OnHold[slot] ? OnMouseInterval : OnHoldInterval;
+		if( OnMouseTimer[slot] + wait >= now ){
+			return;
+		}
+		OnHold[slot] = true;
+		OnMouseTimer[slot] = now;
+		int count = HoldRepeatCount( now - OnMouseHoldStart[slot] );
+		// A listener may detach itself during one of the calls.
+		for( int i = 0; i < count && OnMouseValueAdd != null; i++ ){
+			OnMouseValueAdd( index,btn,EventID );
+		}
+	}
+
+	/// <summary>
+	/// Number of events one repeat raises after heldTime seconds of holding; never below 1.
+	/// </summary>
+	private int HoldRepeatCount(float heldTime) {
+		int count = 1;
+		int stages = Mathf.Min(OnSpeedUpTime.Length,OnSpeedUpCount.Length);
+		for( int i = 0; i < stages; i++ ){
+			if( heldTime >= OnSpeedUpTime[i] ){
+				count = Mathf.Max(count,OnSpeedUpCount[i]);
 			}
-			else{
-				if( OnHold[1] == true && OnMouseTimer[1] + OnMouseInterval < Time.realtimeSinceStartup ){
-					OnMouseTimer[1] = Time.realtimeSinceStartup;
-					OnMouseValueAdd( index,btn,EventID );
-				}
-				else if( OnHold[1] == false && OnMouseTimer[1] + OnHoldInterval < Time.realtimeSinceStartup ){
-					OnHold[1] = true;
-					OnMouseTimer[1] = Time.realtimeSinceStartup;
-					OnMouseValueAdd( index,btn,EventID );
-				}
-			}
-		}
+		}
+		return count;
 	}
 	
 	/// <summary>
